The hull skin build is hard to follow where it handles faces and the cells around an edge. Face normals and exposed faces are read as Item1 and Item2, so a reader has to remember which is the cell and which is the direction. The edge trim pass spreads its four surrounding cells over two lookups keyed by unnamed number pairs. Please make these parts say what each value is, so that a mixed-up cell and normal is easy to spot. The built skin must stay exactly the same: same pieces, same order, same frames, same dependencies.

The awkwardness is all one idiom: tuples without names, read by position. A face in this build is a cell plus an outward normal, and both halves are Int3. The compiler therefore has nothing to say if someone writes Item1 where Item2 was meant. The `exposed` map is declared as a dictionary keyed by `(Int3, Int3)`, and only the comment above it says that the pair is (cell, normal). The window ordering then sorts by `p.Key.Item1.X` through `p.Key.Item2.Z`, and the panel grouping groups by `p.Item2` and filters on `p.Item1`.

The direction loops have the same trouble in a smaller form. The shape-open loop, the exposed-face loop and the face-plate loop all walk `Dirs` and use nothing but `Item2` from each entry. The exposed-face loop alone reads `d.Item2` six times in a handful of lines, and the plate loop has to introduce a `dd` just to unpack it into `d`. What these loops want is a sequence of normals, so I project that once into an `Int3[]` called `normals` and iterate it directly.

I considered deconstructing each entry of `Dirs` in the loop header instead. That depends on the exact arity of the tuple, and the better fix of naming its elements belongs at its declaration, which I would have to check and which is outside this change. Projecting once leaves a single positional read, at the point where the array is built and right under a comment that says what it holds. The projection keeps the sequence of `Dirs`, so the order of insertion into `OpenFaces`, `Exposed` and `exposed` does not move.

For the map itself I name the key elements `Cell` and `Normal`. Tuple element names are a compile-time matter: the runtime type, hashing and equality are those of the unnamed pair, and a dictionary with named elements converts by identity to one without. Any other pass that takes `exposed` as a plain `(Int3, Int3)` dictionary should still accept it. A dedicated face struct would be more explicit, but it would change the key type for every consumer, which is far too much for a readability fix.

The panel grouping can say even more with the standard overload of `GroupBy` that takes an element selector. Grouping by `f.Normal` and selecting `f.Cell` makes each group a plain sequence of cells, so the candidate set becomes `loop.Where(IsHull)`. The contents are identical, because the present code also keeps the cells for which `IsHull` holds and drops the normal, which is already the group key. The groups are still sorted by the components of that key.

The edge pass is the part I most want to fix. It builds `cell`, a dictionary from an offset pair to a cell, and then `occd`, a second dictionary with the same keys that says whether each cell is occupied. Many later questions need a key from one and a lookup in the other, such as `IsHull(cell[v.Key])` or `occ[cell[other]]`. I replace both with one list, `quad`, whose entries carry `Off0`, `Off1`, `Cell` and `Solid`. The offset names follow `tan[0]` and `tan[1]`, the two tangents they step along. I avoid plain `I` and `J`, since `I(...)` is already a conversion helper in the same lines.

A list is also a firmer basis for ordering than a dictionary. `cut` is passed as the dependency array for the concave and step pieces, so its order is part of the result. Today it follows dictionary enumeration, which in practice is insertion order when nothing has been removed. The list is filled by the same nested loops over `off`, so it yields (-1,-1), (-1,0), (0,-1), (0,0) in that order by definition. Filtering it into `filled` keeps that sequence, so convex trims are placed in the order they are now.

The diagonal test deserves care because I restate it. At present two solids count as convex when `occd[(-1,-1)] == occd[(0,0)]`, which needs a comment to explain why it works. The new condition says that the two filled entries differ in both `Off0` and `Off1`. With solids at (-1,-1) and (0,0), the old test compares true with true and the new one finds both offsets different, so both go convex. With (-1,0) and (0,-1), the old test compares false with false, and the new one again finds both offsets different.

For a face-sharing pair, take (-1,-1) and (-1,0). The old comparison is true against false, so the convex branch is skipped and the step branch runs. The new condition sees equal `Off0` values and also falls through to the step branch. The cell arithmetic is untouched: with edge point (3,5,2) running along Y, the tangents are X and Z, and offset (-1,0) gives cell (2,5,2), now stored in the entry together with its occupancy.

In the step branch, `other` is currently the solid key that differs from `hull[0]`. By then there are exactly two solids and exactly one of them is hull, so the other one is simply the solid that is not hull, and I write it that way. The `q` and `oc` arrays stay, because the loop over `s` really does index by tangent. In the concave branch the empty entry becomes `gap`, and the sign choices read its offsets directly instead of passing through `m1` and `m2`.

One detail I leave alone on purpose is the window sort, which orders by the normal's X and Z but not its Y. Adding Y for symmetry would be a change to the ordering rule, and this work should have no opinion on that. I only swap the positional names for `Cell` and `Normal` there. A test elsewhere takes the first entry of `Windows` after a build, so the order of that collection matters to callers.

What a test should pin down is sameness. The existing tests already compare builds through `Hash()`, but comparing two builds of the same code would not catch a shift introduced here. The useful check is to compare the piece list before and after on a few blueprints: names, frames, covers and dependency arrays in sequence. The layouts should include a lone module, two modules touching only along an edge, an L shape for the concave trim, and a full-skin module beside a non-walkable one without full skin for the step. Those reach every branch of the edge pass I rewrite.

@@ -129,28 +129,30 @@
                         if (!occ.ContainsKey(c + n)) r.KeepOut.Add(c + n);
         }
         var pieces = r.Pieces;
+        // The outward face normals as cell offsets, in the order of Dirs.
+        Int3[] normals = Dirs.Select(p => p.Item2).ToArray();
         // An empty neighbour of a walkable module is shape-open when the module opens toward it
         // (Circuit is false).
         foreach (var mod in mods.Where(IsWalkableModule))
             foreach (Int3 c in mod.Info.Cells)
-                foreach (var d in Dirs)
-                    if (!occ.ContainsKey(c + d.Item2) && !Circuit(mod, d.Item2))
-                        r.ShapeOpen.Add(c + d.Item2);
+                foreach (Int3 d in normals)
+                    if (!occ.ContainsKey(c + d) && !Circuit(mod, d))
+                        r.ShapeOpen.Add(c + d);
 
         // Maps each exposed (cell, normal) face to its owning module. A face counts when its
         // neighbour is empty, or when a full-skin cell faces a shape module. Docking faces go to
         // OpenFaces instead, and only full-skin modules enter the map.
-        var exposed = new Dictionary<(Int3, Int3), Mod>();
+        var exposed = new Dictionary<(Int3 Cell, Int3 Normal), Mod>();
         // The coordinate sort makes the insertion order into OpenFaces and Exposed repeatable.
         foreach (var (c, mod) in occ.OrderBy(p => p.Key.X).ThenBy(p => p.Key.Y).ThenBy(p => p.Key.Z))
-            foreach (var d in Dirs)
-                if (!occ.ContainsKey(c + d.Item2) || mod.Rule.Skin == "full" && MilitarySurface(c, d.Item2))
+            foreach (Int3 d in normals)
+                if (!occ.ContainsKey(c + d) || mod.Rule.Skin == "full" && MilitarySurface(c, d))
                 {
-                    if (DockingAccess(mod, d.Item2)) r.OpenFaces.Add((c, d.Item2));
+                    if (DockingAccess(mod, d)) r.OpenFaces.Add((c, d));
                     else if (mod.Rule.Skin == "full")
                     {
-                        exposed[(c, d.Item2)] = mod;
-                        r.Exposed.Add((c, d.Item2));
+                        exposed[(c, d)] = mod;
+                        r.Exposed.Add((c, d));
                     }
                 }
 
@@ -159,9 +161,9 @@
         var windows = RoomDecor.WindowMap(bp);
         // includeWindows = false leaves every window face a plain skin face.
         if (includeWindows)
-        foreach (var kv in exposed.OrderBy(p => p.Key.Item1.X).ThenBy(p => p.Key.Item1.Y)
-                                  .ThenBy(p => p.Key.Item1.Z).ThenBy(p => p.Key.Item2.X)
-                                  .ThenBy(p => p.Key.Item2.Z))
+        foreach (var kv in exposed.OrderBy(p => p.Key.Cell.X).ThenBy(p => p.Key.Cell.Y)
+                                  .ThenBy(p => p.Key.Cell.Z).ThenBy(p => p.Key.Normal.X)
+                                  .ThenBy(p => p.Key.Normal.Z))
         {
             // Faces are walked in a fixed coordinate order, so the windows are added to the Result
             // in a repeatable order.
@@ -205,14 +207,14 @@
         int nexp = exposed.Count;
         var counts = new Dictionary<string, int>();
         // Exposed faces are grouped by normal, and the normals are visited in a fixed order.
-        foreach (var loop in exposed.Keys.GroupBy(p => p.Item2)
+        foreach (var loop in exposed.Keys.GroupBy(f => f.Normal, f => f.Cell)
                                     .OrderBy(g => g.Key.X).ThenBy(g => g.Key.Y).ThenBy(g => g.Key.Z))
         {
             // axis is the index of the normal's non-zero component, and tan holds the other two
             // indices.
             Int3 n = loop.Key; int axis = n.X != 0 ? 0 : n.Y != 0 ? 1 : 2;
             int[] tan = new[] { 0, 1, 2 }.Where(i => i != axis).ToArray();
-            HashSet<Int3> cs = new(loop.Where(p => IsHull(p.Item1)).Select(p => p.Item1));
+            HashSet<Int3> cs = new(loop.Where(IsHull));
             Vector3 normal = V(n); bool flat = n.Y == 0;
             var cand = cs.OrderBy(c => c.X).ThenBy(c => c.Y).ThenBy(c => c.Z).ToList();
             // Each panel size is tried in turn at every start cell, in the list order of Panels.
@@ -327,9 +329,8 @@
         foreach (var (c, mod) in occ.OrderBy(p => p.Key.X).ThenBy(p => p.Key.Y).ThenBy(p => p.Key.Z))
         {
             if (mod.Rule.Skin != "full") continue;
-            foreach (var dd in Dirs)
-            {
-                Int3 d = dd.Item2;
+            foreach (Int3 d in normals)
+            {
                 // Only faces of full-skin cells toward an occupied, skin-less neighbour get
                 // plated, except docking faces and faces already under a collar or fairing.
                 if (!occ.TryGetValue(c + d, out Mod adjacent) || adjacent.Rule.Skin != "none" ||
@@ -356,28 +357,33 @@
                 {
                     int[] p = { o.X, o.Y, o.Z }; p[tan[0]] += i; p[tan[1]] += j; Int3 pt = new(p[0], p[1], p[2]);
                     if (!cv.Add((a, pt))) continue;
-                    var off = new[] { -1, 0 }; Dictionary<(int, int), Int3> cell = new();
+                    // The four cells around the edge. Off0 and Off1 are a cell's offsets (-1 or 0)
+                    // from pt along tan[0] and tan[1]; Solid is true when the cell is occupied.
+                    var off = new[] { -1, 0 };
+                    var quad = new List<(int Off0, int Off1, Int3 Cell, bool Solid)>();
                     foreach (int ci in off) foreach (int cj in off)
                     {
-                        int[] v = { pt.X, pt.Y, pt.Z }; v[tan[0]] += ci; v[tan[1]] += cj; cell[(ci, cj)] = new(v[0], v[1], v[2]);
+                        int[] v = { pt.X, pt.Y, pt.Z }; v[tan[0]] += ci; v[tan[1]] += cj;
+                        Int3 at = new(v[0], v[1], v[2]);
+                        quad.Add((ci, cj, at, occ.ContainsKey(at)));
                     }
-                    Dictionary<(int, int), bool> occd = cell.ToDictionary(x => x.Key, x => occ.ContainsKey(x.Value));
                     // corner is the midpoint of the edge: the lattice point in world units plus
                     // half a cell along a.
                     Vector3 corner = V(pt) * C; corner[a] += h;
-                    int solids = occd.Values.Count(v => v);
-                    var cut = cell.Where(x => !occd[x.Key]).Select(x => x.Value).ToArray();
-                    // One solid cell, or two diagonal ones (the equality holds only for diagonal
-                    // pairs), makes a convex edge.
-                    if (solids == 1 || (solids == 2 && occd[(-1, -1)] == occd[(0, 0)]))
+                    var filled = quad.Where(x => x.Solid).ToList();
+                    int solids = filled.Count;
+                    var cut = quad.Where(x => !x.Solid).Select(x => x.Cell).ToArray();
+                    // One solid cell, or two diagonal ones (their offsets differ on both
+                    // tangents), makes a convex edge.
+                    if (solids == 1 || (solids == 2 && filled[0].Off0 != filled[1].Off0
+                                                    && filled[0].Off1 != filled[1].Off1))
                     {
-                        foreach (var kvC in occd)
+                        foreach (var (ci, cj, at, _) in filled)
                         {
-                            var (ci, cj) = kvC.Key; if (!kvC.Value || !IsHull(cell[kvC.Key])) continue;
+                            if (!IsHull(at)) continue;
                             // t1 and t2 point away from the edge for that cell. Example: the cell
                             // at (-1,0) gets +tan0 and -tan1.
                             Vector3 t1 = axes[tan[0]] * (ci == -1 ? 1 : -1), t2 = axes[tan[1]] * (cj == -1 ? 1 : -1);
-                            Int3 at = cell[kvC.Key];
                             // The trim is placed only when both outward faces of the cell are
                             // exposed; a hash remainder of 0 modulo 4 picks the rib over the
                             // chamfer.
@@ -390,13 +396,12 @@
                     {
                         // Three solids make a concave edge around the single empty cell, which
                         // becomes the dependency.
-                        var mid = occd.First(v => !v.Value).Key; int m1 = mid.Item1, m2 = mid.Item2;
-                        bool single = occd.Where(v => v.Value).Any(v => IsHull(cell[v.Key]));
-                        if (single)
+                        var gap = quad.First(x => !x.Solid);
+                        if (filled.Any(x => IsHull(x.Cell)))
                         {
                             // Each direction points toward the empty cell's side of the edge on
                             // its tangent.
-                            Vector3 t1 = axes[tan[0]] * (m1 == 0 ? 1 : -1), t2 = axes[tan[1]] * (m2 == 0 ? 1 : -1);
+                            Vector3 t1 = axes[tan[0]] * (gap.Off0 == 0 ? 1 : -1), t2 = axes[tan[1]] * (gap.Off1 == 0 ? 1 : -1);
                             Place("hull_edge_concave", Frame(t1.Cross(t2), t1, t2, corner), null, null, cut);
                         }
                     }
@@ -404,12 +409,11 @@
                     {
                         // Two solids sharing a face: a step is placed only when exactly one is
                         // hull and the other module is not walkable.
-                        var solid = occd.Where(v => v.Value).Select(v => v.Key).ToList();
-                        var hull = solid.Where(v => IsHull(cell[v])).ToList();
+                        var hull = filled.Where(x => IsHull(x.Cell)).ToList();
                         if (hull.Count != 1) continue;
-                        var other = solid.First(v => v != hull[0]);
-                        if (IsWalkableModule(occ[cell[other]])) continue;
-                        int[] q = { hull[0].Item1, hull[0].Item2 }, oc = { other.Item1, other.Item2 };
+                        var other = filled.First(x => !IsHull(x.Cell));
+                        if (IsWalkableModule(occ[other.Cell])) continue;
+                        int[] q = { hull[0].Off0, hull[0].Off1 }, oc = { other.Off0, other.Off1 };
                         for (int s = 0; s < 2; s++)
                         {
                             // Equal offsets on tangent s mean both cells sit on the same side
@@ -420,7 +424,7 @@
                             int t = 1 - s; Vector3 along = axes[tan[t]] * (oc[t] > q[t] ? 1 : -1);
                             // The step is placed only when the hull cell's face along norm is
                             // exposed.
-                            if (exposed.ContainsKey((cell[hull[0]], I(norm))))
+                            if (exposed.ContainsKey((hull[0].Cell, I(norm))))
                                 Place("hull_trans_step", Frame(norm.Cross(along), norm, along, corner), null, null, cut);
                         }
                     }
